A check box's mark is not treated as content when the item's height is fitted. If the mark sits beside its text and is taller than it, an item that can grow cuts the mark off, and one that can only shrink squashes it. With no text, shrinking leaves no height at all. Marks too big for a fixed-size item are also distorted. The mark should always appear whole and in its own proportions, and the reported height should cover both mark and text. Picture pixel sizes should round up rather than lose a partial row or column. Text wrapping must stay as it is.

The height fitting in MeasureContent has three outcomes today. If the text area has no width, the mark alone decides the height. If the mark is stacked above or below the text, the two heights are summed. In every other case, with the mark beside the text or centred over it, only textSize.Height is compared with rect.Height, and checkAreaRect, although computed, plays no part. That third case is the ordinary check box, and it is the one that goes wrong.

The comment on GetCheckMarkSize(SizeF) shows what is intended. It leaves the height unclamped when CanGrow is on because MeasureContent can later grow the item to the mark's full height. For a mark beside its text that promise is not kept: nothing grows the item for the mark, so the mark keeps its full height in a surface that is too short for it.

Take a client area of 300 by 100 units, a mark of 50 by 50, and one line of text 40 units high beside it, with both CanGrow and CanShrink set. Today the content height is 40, so rect.Height becomes 40 while the mark is still sized at 50 high. Ten units of it fall outside the bitmap. Under the new lines the content height is the larger of 40 and 50, the rectangle becomes 50 units high, and the mark fits exactly.

With only CanShrink set, the same input fails differently. The rectangle again drops to 40, but now the height clamp applies when the mark is sized against the shrunk area, and the width clamp does not. The mark comes out 50 wide and 40 high. With the new height of 50 there is nothing to clamp and it stays square.

Empty text is the extreme form. MeasureString gives zero height for an empty string, so a shrinking item with the mark beside an empty text collapses to a client height of 0. CreateBitmap then asks for a bitmap with zero rows, which System.Drawing refuses with an exception. Counting the mark's height removes this as a consequence of the rule, without a special case for missing text.

The distortion has a second source that fitting the height cannot cure. When neither flag is set the designed size is kept, and the mark's width and height are clamped independently. In a client area of 300 by 30, a 50 by 50 mark becomes 50 by 30. A single scale factor for both axes is what is wanted, which gives 30 by 30 here. When the mark already fits, the factor is 1 and its size does not change.

The obvious route is to put that scale factor straight into GetCheckMarkSize(SizeF) and leave everything else alone. I don't want that, because GetTextAreaRectangle takes its width from the same method. In the 300 by 30 example the text area would widen from 250 to 270 units. The drawn text lines probably get their positions from the processing stage, so measuring against a different width could make the measured height disagree with the lines actually drawn.

So I separate two ideas that share one method today: the space set aside for the mark, and the size at which it is drawn. GetCheckSlotSize keeps the present per-axis clamping exactly, including the exception for CanGrow. GetTextAreaRectangle works from it, so the text area is the same rectangle as before for every alignment and reading direction. GetCheckMarkSize(SizeF) then fits the full mark into that slot with the smaller of the two ratios.

For the content height I use the slot's height, not the scaled mark's. The difference shows when the mark is wider than the item: with CanGrow, a 50 by 50 mark in a 40-unit width has a slot of 40 by 50 and is drawn at 40 by 40. Using 40 would be tighter, but for stacked marks the text was probably laid out below the full 50 units, and a shorter item could then lose the bottom of the text. Ten spare units are the better trade, and the height in that case is what it is today.

The content height moves into its own method, GetContentHeight, which states the rule in one place: the slot alone if there is no room for text, the sum if stacked, otherwise the larger of the two. MeasureContent then needs one grow-or-shrink test where it now has two identical ones with different operands. The conditions themselves stay the same: growth needs CanGrow, shrinking needs CanShrink, and equal heights do nothing. Since both the text area and the height ask whether the mark is stacked, IsCheckMarkStacked answers that for both, and a mark centred in both directions still counts as overlapping the text.

Fitting the item closely to the mark makes another detail matter. CreateBitmap truncates fractional sizes, so a rectangle 46.875 units high gets 46 rows, and the last part of a mark that fills it is lost. Rounding up gives 47 rows. The cost is at most one more pixel in each direction, which also applies to pictures that were already fine, and a tiny rounding error in the conversion to and from 96 dpi can produce a mostly transparent extra row. I accept that over losing the edge of the mark.

The visible effect outside this class is the height. Because itemSize feeds the reported size, items that can grow or shrink may now report more height than before when the mark is taller than the text, and worksheet rows are probably sized from that. It is the point of the change. Width is untouched, and an item with neither flag keeps its designed size.

Two things still have to be checked. GetCheckAreaRectangle probably positions the mark from the size GetCheckMarkSize(SizeF) returns, so a scaled-down mark should stay against the edge it is aligned to, with the leftover slot width between it and the text. Also, where an item becomes taller for its mark, the text lines keep whatever vertical position the processing stage gave them; if that stage fits only the text, a vertically centred line may sit a little high beside a large mark.

Tests should pin the height first: mark taller than text with each combination of the two flags, text taller than mark, stacked marks, and empty text, where the result must be the mark's height and rendering must not throw. A second group should render a tall mark in a short fixed-size item and confirm that its drawn width and height shrink by the same ratio, in both reading directions. A last one should hold the text area at 250 units in the 300 by 30 example, since unchanged wrapping is what the separate slot exists to protect.

@@ -2,7 +2,8 @@
  * Renders a report check box, mark and text together, as one PNG picture placed in a merged
  * worksheet range. Sizes are worked out in a 300-dpi drawing space: client-area pixels at 96 dpi
  * are scaled by 300/96, the check and text areas are laid out by CheckAlign and reading direction,
- * and the height may grow or shrink to fit the text. MeasureContent caches the outer size in
+ * and the height may grow or shrink to fit the text and the mark. The mark is only ever scaled as a
+ * whole, so it keeps its proportions. MeasureContent caches the outer size in
  * itemSize, which the Width and Height getters return. Once itemSize is set, ClientAreaW and
  * ClientAreaH read from it instead of the item's measurements, so RenderContent draws into the
  * adjusted area.
@@ -221,23 +222,46 @@
         }
 
         /// <summary>
-        /// Fits the mark into the given size. The width is always clamped, but the height is
-        /// clamped only when CanGrow is off, because MeasureContent can later grow the item to the
-        /// mark's full height.
+        /// Returns the space set aside for the mark inside the given size. The width is always
+        /// clamped, but the height is clamped only when CanGrow is off, because MeasureContent can
+        /// later grow the item to the mark's full height. The text is laid out around this slot,
+        /// even when the mark itself is drawn smaller.
+        /// </summary>
+        private SizeF GetCheckSlotSize(SizeF size)
+        {
+            SizeF slotSize = this.GetCheckMarkSize();
+            if (slotSize.Width > size.Width)
+            {
+                slotSize.Width = size.Width;
+            }
+            if (slotSize.Height > size.Height && !this.CanGrow)
+            {
+                slotSize.Height = size.Height;
+            }
+            return slotSize;
+        }
+
+        /// <summary>
+        /// Returns the size at which the mark is drawn inside the given size. Both sides are scaled
+        /// by the same factor so that the mark fits its slot undistorted; for example, a 50x50 mark
+        /// in a 50x30 slot is drawn at 30x30.
         /// </summary>
         private SizeF GetCheckMarkSize(SizeF size)
         {
-            // Obtains the real size of the check mark considering that it may not fit into an area with a size defined by the user
-            SizeF checkMarkSize = this.GetCheckMarkSize();
-            if (checkMarkSize.Width > size.Width)
-            {
-                checkMarkSize.Width = size.Width;
-            }
-            if (checkMarkSize.Height > size.Height && !this.CanGrow)
-            {
-                checkMarkSize.Height = size.Height;
-            }
-            return checkMarkSize;
+            SizeF fullSize = this.GetCheckMarkSize();
+            SizeF slotSize = this.GetCheckSlotSize(size);
+            float scale = Math.Min(slotSize.Width / fullSize.Width, slotSize.Height / fullSize.Height);
+            return new SizeF(fullSize.Width * scale, fullSize.Height * scale);
+        }
+
+        /// <summary>
+        /// Tells whether the mark sits above or below the text. A mark centered in both directions
+        /// overlaps the text and is not stacked.
+        /// </summary>
+        private bool IsCheckMarkStacked()
+        {
+            return ProcessingItem.CheckAlign.GetCheckHorizontalAlignment() == StringAlignment.Center &&
+                ProcessingItem.CheckAlign.GetCheckVerticalAlignment() != StringAlignment.Center;
         }
 
         /// <summary>
@@ -245,31 +269,28 @@
         /// the mark is stacked: vertical Near puts it above the text (the text starts lower), Far
         /// puts it below, and Center leaves the text on the full rect, overlapping the mark.
         /// Otherwise the mark sits beside the text. The text shifts right when the mark is on the
-        /// left (Near in left-to-right, Far in right-to-left), and it loses the mark's width either
+        /// left (Near in left-to-right, Far in right-to-left), and it loses the slot's width either
         /// way.
         /// </summary>
         private RectangleF GetTextAreaRectangle(RectangleF rect)
         {
             // Obtains the area for rendering text only
-            SizeF checkMarkSize = this.GetCheckMarkSize(rect.Size);
+            SizeF slotSize = this.GetCheckSlotSize(rect.Size);
             StringAlignment horz = ProcessingItem.CheckAlign.GetCheckHorizontalAlignment();
             StringAlignment vert = ProcessingItem.CheckAlign.GetCheckVerticalAlignment();
-            if (horz == StringAlignment.Center)
+            if (this.IsCheckMarkStacked())
             {
                 // Determine vertical position if horizontal alignment is centered
-                if (vert != StringAlignment.Center)
-                {
-                    if (vert == StringAlignment.Near)
-                        rect.Y += checkMarkSize.Height;
-                    rect.Height -= checkMarkSize.Height;
-                }
-            }
-            else
+                if (vert == StringAlignment.Near)
+                    rect.Y += slotSize.Height;
+                rect.Height -= slotSize.Height;
+            }
+            else if (horz != StringAlignment.Center)
             {
                 // Determine horizontal position
                 if (horz == StringAlignment.Near && !RightToLeft || horz == StringAlignment.Far && RightToLeft)
-                    rect.X += checkMarkSize.Width;
-                rect.Width -= checkMarkSize.Width;
+                    rect.X += slotSize.Width;
+                rect.Width -= slotSize.Width;
             }
             return rect;
         }
@@ -359,6 +380,30 @@
         }
 
         /// <summary>
+        /// Returns the height in 300-dpi units that the mark and the text need together inside
+        /// rect. A stacked mark adds its slot to the text height. Otherwise the two share the same
+        /// rows and the taller one decides; for example, a 50-unit mark beside 40 units of text
+        /// needs 50.
+        /// </summary>
+        private float GetContentHeight(RectangleF rect)
+        {
+            SizeF slotSize = this.GetCheckSlotSize(rect.Size);
+            RectangleF textAreaRect = this.GetTextAreaRectangle(rect);
+            if (textAreaRect.Width <= 0)
+            {
+                // If there is no room for text, use only the size of the check mark
+                return slotSize.Height;
+            }
+
+            SizeF textSize = this.MeasureText(textAreaRect.Size);
+            if (this.IsCheckMarkStacked())
+            {
+                return textSize.Height + slotSize.Height;
+            }
+            return Math.Max(textSize.Height, slotSize.Height);
+        }
+
+        /// <summary>
         /// Returns the client area in 300-dpi units. Only the first call measures; later calls just
         /// rebuild the rect from the cached itemSize.
         /// </summary>
@@ -376,39 +421,14 @@
                 // adjusted, never the width.
                 if (this.CanGrow || this.CanShrink)
                 {
-                    // Precompute the text area and the area for rendering the check mark
-                    RectangleF textAreaRect = this.GetTextAreaRectangle(rect);
-                    RectangleF checkAreaRect = this.GetCheckAreaRectangle(rect);
-                    // Determine the area of the content to match its size
-                    if (textAreaRect.Width > 0)
+                    float contentHeight = this.GetContentHeight(rect);
+                    // The height grows only if CanGrow is set and shrinks only if CanShrink is
+                    // set; for example, a 100-unit rect with 150 units of content becomes 150
+                    // only with CanGrow.
+                    if (this.CanGrow && rect.Height < contentHeight ||
+                        this.CanShrink && rect.Height > contentHeight)
                     {
-                        SizeF textSize = this.MeasureText(textAreaRect.Size);
-                        StringAlignment horz = ProcessingItem.CheckAlign.GetCheckHorizontalAlignment();
-                        StringAlignment vert = ProcessingItem.CheckAlign.GetCheckVerticalAlignment();
-                        // When the mark is stacked above or below the text, its height is added so
-                        // the whole content fits.
-                        if (horz == StringAlignment.Center && vert != StringAlignment.Center)
-                        {
-                            // Adjust the text size when needed
-                            textSize.Height += checkAreaRect.Height;
-                        }
-                        // The height grows only if CanGrow is set and shrinks only if CanShrink is
-                        // set; for example, a 100-unit rect with 150 units of text becomes 150
-                        // only with CanGrow.
-                        if (this.CanGrow && rect.Height < textSize.Height || 
-                            this.CanShrink && rect.Height > textSize.Height)
-                        {
-                            rect.Height = textSize.Height;
-                        }
-                    }
-                    else
-                    {
-                        // If there is no text, use only the size of the check mark
-                        if (this.CanGrow && rect.Height < checkAreaRect.Height || 
-                            this.CanShrink && rect.Height > checkAreaRect.Height)
-                        {
-                            rect.Height = checkAreaRect.Height;
-                        }
+                        rect.Height = contentHeight;
                     }
                 }
                 // Converts back to 96-dpi pixels and adds the padding and borders again, so
@@ -532,7 +552,7 @@
             contentRectangle.Height = Unit.Pixel(Math.Ceiling((double)(rect.Height * 96.0f / dpiY)));
             // The stream stays open because the returned image is decoded from it.
             MemoryStream stream = new MemoryStream();
-            // The bitmap size truncates the rect to whole 300-dpi pixels.
+            // The bitmap size rounds the rect up to whole 300-dpi pixels.
             using (Bitmap bitmap = CreateBitmap(rect))
             using (Graphics gr = Graphics.FromImage(bitmap))
             {
@@ -568,11 +588,15 @@
 
         /// <summary>
         /// Creates the drawing surface at 300 dpi so that Graphics.DpiX, which DrawText uses for
-        /// millimetre scaling, matches the internal space. Fractional sizes are truncated.
+        /// millimetre scaling, matches the internal space. Fractional sizes are rounded up, so a
+        /// mark that fills the rect keeps its last row and column; for example, 46.875 units give
+        /// 47 pixels.
         /// </summary>
         private static Bitmap CreateBitmap(RectangleF rect)
         {
-            Bitmap bitmap = new Bitmap((int)(rect.Width), (int)(rect.Height));
+            Bitmap bitmap = new Bitmap(
+                (int)Math.Ceiling((double)rect.Width),
+                (int)Math.Ceiling((double)rect.Height));
             bitmap.SetResolution(dpiX, dpiY);
             return bitmap;
         }
